While the gauntlet is active, extraction on the committed exit is already turned into a plain teleport. After that, nothing watches the players' gold until the exit finishes. If something wipes a player's gold to zero in that window, they reach the next stage broke, although the mode promises kept gold. A player emptied to zero during the committed departure should leave with the gold they held when it began. Partial spending, gains and other exits must stay as they are.

The exit hook protects gold at one moment only. When the committed exit is asked to enter ExtractExp on the server, ExitState swaps in TeleportOut and passes that on. Every later transition goes straight to the native method without a look at anyone's money. GauntletCurrencyPolicy already describes the other half: BlockTransferDebit is true for a player in a server-side transfer whose value is 0. ExitState consults only BlockExtraction, though, so a wipe between TeleportOut and Finished goes unnoticed here.

I want to record each player's gold when the committed exit enters TeleportOut and settle it when the same exit reaches Finished. Both transitions already pass through this hook, so no new hook is needed. The alternative the policy hints at is intercepting every write to a master's money. That would run on each purchase and pickup all through the run, and it would depend on how the money setter is built. Two readings around the departure are cheaper and stay inside the exit logic. Whether some other part of the program already consults BlockTransferDebit still has to be checked; if it does, the two should agree, because I use the same predicate.

Order matters. The recording has to use the rewritten state, so that an ExtractExp turned into TeleportOut counts as the start of the departure, and it has to happen before the native call. The refund also has to come before the native call for Finished, since that call probably starts the move to the next stage. Anything that empties a wallet after that point is outside this protection.

Take a player with 250 gold when the committed exit is asked for ExtractExp. Today the state becomes TeleportOut, and if something sets the gold to 0 before Finished, the hook forwards Finished and the player leaves with 0. With the record in place, 250 is noted at the start, the value 0 satisfies BlockTransferDebit at Finished, and the player leaves with 250. If the same player drops to 100 instead, the predicate is false and 100 stands, as it does now. The predicate cannot tell a wipe from a purchase that costs exactly everything, so such a purchase during the departure is refunded too. I accept that, because the window is short and the promise is kept gold.

A repeated TeleportOut for the same exit must not replace the first record, or a wipe in between would be recorded as the true amount. A different exit starts a fresh record, and any state other than TeleportOut on the committed exit drops it, so an old amount cannot leak into a later departure. A master destroyed in the meantime is skipped, and a player who joins after the start has no record and is left alone. Clients and uncommitted exits never reach the bookkeeping.

Install and Ensure keep their signatures, so the runtime code that calls Install and the round code that calls Ensure are unaffected. A test should pin down the refund from 0 to 250, the untouched 100, a repeated TeleportOut after a wipe, and an uncommitted exit that changes nobody's gold.

@@ -2,14 +2,20 @@
  * While the gauntlet is active on the server, this forces the native keep-gold rule on. It also
  * turns extraction on the committed exit into a plain teleport. SetRules applies the choice to a
  * copy, so the incoming rulebook is left untouched. Ensure re-submits the run's own book through
- * that hook when the rule is found off.
+ * that hook when the rule is found off. Gold held when the committed exit starts its teleport is
+ * given back at the finish to any player who was emptied on the way.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine.Networking;
 
 namespace BazaarGauntlet {
 internal static class GauntletCurrency {
     internal const string KeepGoldChoice = "Misc.KeepMoneyBetweenStages.On";
+
+    // Gold per player at the start of the departure through departingExit.
+    private static readonly Dictionary<CharacterMaster, uint> departingGold = new Dictionary<CharacterMaster, uint>();
+    private static SceneExitController departingExit;
 
     internal static void Install() {
         On.RoR2.Run.SetRuleBook += SetRules;
@@ -40,11 +46,32 @@
         // through unchanged.
         if (GauntletCurrencyPolicy.BlockExtraction(active != null, NetworkServer.active, active && active.CommittedExit == exit, next == SceneExitController.ExitState.ExtractExp))
             next = SceneExitController.ExitState.TeleportOut;
+        // Runs before the native transition, so a refund is in place when the exit finishes.
+        if (NetworkServer.active && active && active.CommittedExit == exit) TrackGold(exit, next);
         original(exit, next);
+    }
+
+    private static void TrackGold(SceneExitController exit, SceneExitController.ExitState next) {
+        if (next == SceneExitController.ExitState.TeleportOut) {
+            // A repeated request keeps the first record; a wipe may already have happened since.
+            if (departingExit == exit) return;
+            departingGold.Clear();
+            departingExit = exit;
+            foreach (var player in PlayerCharacterMasterController.instances)
+                if (player.master) departingGold[player.master] = player.master.money;
+            return;
+        }
+        var transferring = departingExit == exit && next == SceneExitController.ExitState.Finished;
+        foreach (var held in departingGold)
+            if (GauntletCurrencyPolicy.BlockTransferDebit(GauntletController.Current != null, NetworkServer.active, transferring, held.Key, held.Key.money))
+                held.Key.money = held.Value;
+        departingGold.Clear();
+        departingExit = null;
     }
 }
 
 internal static class GauntletCurrencyPolicy {
+    // Only a debit that empties the player counts; partial spending and gains stand.
     internal static bool BlockTransferDebit(bool mode, bool server, bool transferring, bool player, uint value) => mode && server && transferring && player && value == 0;
     internal static bool BlockExtraction(bool mode, bool server, bool accepted, bool extracting) => mode && server && accepted && extracting;
 }
